Saving an object empties the existing JSON file before the new content is written. If serialization fails or the process dies halfway, the last good data is gone, and the next load usually returns null. A failed save should leave the stored file as it was, and each successful save should keep the version it replaces beside the file. When the stored file is empty or its JSON cannot be parsed, loading should log that and return the kept version if it is readable. Missing or inaccessible files should still give null, and callers that ask for errors should still get them.

SerializeAsync opens the target with FileMode.Create and only then runs the serializer. Opening truncates, so from that moment the old content no longer exists, whatever happens next. The catch block logs and rethrows faithfully, but by then the exception describes a save that has already destroyed the data it was meant to update.

Serialization can fail for ordinary reasons: a property getter throws, an object refers back to itself, or the disk fills up. A process that ends in the middle does the same damage without any exception. In each case the file holds whatever had reached the stream: nothing, or a fragment.

On the reading side such a file counts as a loss. DeserializeAsync treats length zero as a warning and returns null, and anything the parser rejects goes to the catch block, which logs and, without throwErrors, also returns null. The configuration provider passes false for that flag and the device settings provider leaves it at its default, so both see null and probably fall back to fresh objects. If those are saved later, the loss becomes permanent.

The root of the problem is the order of work, so that is what I want to turn round. The new content goes to a neighbouring file whose name is the target path plus ".tmp", and the real file is touched only after the serializer has finished and the data has been flushed to disk. A sibling in the same folder matters, because a rename within one folder stays on one volume, whereas the system's temporary folder may lie elsewhere.

An alternative is to serialize into a string first and then write it out. That covers a throwing getter, but not a full disk or a process that dies during the write, since the target would still be truncated first. It also holds the whole text in memory. Writing to a second file handles all of these and keeps the present streaming style.

For the exchange I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. File.Replace can also set the outgoing version aside under a third name, which gives me the path plus ".bak" for no extra copying. I pass true for ignoring metadata errors, so that a failure to merge attributes does not make an otherwise good save fail.

Keeping that version is only useful if loading knows about it. Damage can still come from outside, such as a bad manual change or a disk fault, so an empty file or one the parser rejects now leads to an attempt at the ".bak" file. It goes through the same serializer setup with the same caller settings, so the kept version is read under exactly the rules that apply to the main file. I move the reader code into one small helper to guarantee that.

I limit the fallback to JsonException rather than to any exception. A file that another process holds open, or one we have no rights to, may be perfectly healthy, and handing out older data for it would be misleading. Those cases still log and return null. A missing file also still returns null, because deleting it is a plausible way to reset settings, and bringing old values back would defeat that.

With throwErrors set, the original exception is still rethrown before any fallback is considered, since such a caller has asked to hear about the failure. An empty file never threw, even in that mode, so there the kept version is tried regardless. Trouble with the kept version itself is logged and swallowed, so a second failure never introduces an exception that today's caller does not expect. The existing warning says that a new object will be created, which is untrue when the older one is found, so it is logged only if nothing could be recovered.

Take a file holding {"volume":5} and a save whose object throws from a getter after the first member is written. Under the present lines the file is emptied, the partial text is flushed as the writer is disposed, and the next load either fails to parse or yields an object with members missing. Under the new lines the partial text lands in the ".tmp" file, which is then deleted, the exception reaches the caller as before, and the file still says {"volume":5}.

Now take a main file of zero bytes with {"volume":5} in the ".bak" file beside it. Today the load logs the empty-file warning and returns null. Afterwards it returns an object with volume 5 and logs that the previous version was read. If the main file instead holds {"volume": and stops there, the parse error is logged as it is now, and the same object comes back.

Some details concern the kept file. If the main file is empty when a save comes along, setting it aside would overwrite a good previous version with nothing, so in that case I pass null as the backup name and leave the older one alone. If the main file does not exist, a leftover ".bak" belongs to data somebody removed, and I delete it once the new file is in place. A main file that has content but is broken does get set aside, because checking would mean parsing it on every save; I accept that, since a complete new file takes its place at that moment.

Cleanup needs care too. The ".tmp" file is opened without sharing, so a second save of the same path at the same time fails on opening it, much as it fails on the target today. That second save must not delete a file it never managed to open, hence a flag that is set only after the open succeeds. Two sibling names now appear in the folder, and code that lists the folder by extension still has to be checked, although names ending in ".tmp" and ".bak" should not match a search for JSON files. Saving also needs the right to create files in the folder, which it probably has, since the first save creates the file there.

Tests should pin down that a throwing getter leaves the target byte for byte unchanged and no ".tmp" behind, and that a second successful save leaves the first content in ".bak". They should cover loading with an empty main file and with a truncated one, each with and without a usable previous version. They should also confirm that throwErrors still surfaces the parse error, that a locked file gives null even though ".bak" exists, and that a deleted file gives null as well.

@@ -4,7 +4,9 @@
  * CreateDefault starts from those defaults: DeserializeAsync can add caller settings on top, while
  * SerializeAsync always uses the defaults alone, so written objects carry type names. Reading is
  * limited by LocalTypesBinder. Both methods do their file work synchronously and return a task
- * that has already completed.
+ * that has already completed. A save is written to a temporary file first and then takes the place
+ * of the stored file, whose previous version is kept beside it. DeserializeAsync falls back to that
+ * version when the stored file is empty or is not valid JSON for the requested type.
  */
 using System;
 using System.IO;
@@ -19,6 +21,11 @@
 {
     internal static class JSONFileStorage
     {
+        // Both suffixes are appended to the full file name, so the files stay in the same folder,
+        // and therefore on the same volume, as the file they belong to.
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// Sets process-wide defaults that every CreateDefault serializer starts from: enums as
         /// camel-case strings, non-public default constructors allowed, and type names written and
@@ -85,6 +92,8 @@
 
         /// <summary>
         /// Deserializes the file into a new object using Newtonsoft.Json JSON.NET deserialization.
+        /// If the file is empty or damaged, the version kept by the last save is returned when it
+        /// can be read. With throwErrors, the error of a damaged file is thrown instead.
         /// </summary>
         public static async Task<T> DeserializeAsync<T>(string filePath, bool throwErrors = false, JsonSerializerSettings settings = null) where T : class, new()
         {
@@ -103,21 +112,18 @@
                 {
                   using (var fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read))
                     {
-                        // An empty file is logged as a warning and returns null. Creating a
-                        // replacement object is left to callers such as the providers.
+                        // For an empty file the previous version is tried. Without one, a warning
+                        // is logged and null is returned. Creating a replacement object is left to
+                        // callers such as the providers.
                         if( fileStream.Length > 0 )
                         {
-                            using (var reader = new JsonTextReader(new StreamReader(fileStream)))
-                            {
-                                // CreateDefault applies JsonConvert.DefaultSettings first and then
-                                // any given settings; with null, only the defaults are used. A
-                                // file that holds the JSON literal null also yields null.
-                                result = JsonSerializer.CreateDefault(settings).Deserialize<T>(reader);
-                            }
+                            result = ReadObject<T>(fileStream, settings);
                         }
                         else
                         {
-                            Log.Warning(typeName + ": can not deserialize an empty file; a new '" + typeName + "' will be created and serialized");
+                            result = ReadPreviousVersion<T>(filePath, settings);
+                            if (result == null)
+                                Log.Warning(typeName + ": can not deserialize an empty file; a new '" + typeName + "' will be created and serialized");
                         }
                     }
                 }
@@ -126,10 +132,16 @@
             {
                 Log.Error(typeName + ": failed to deserialize ; \"" + err.Message + "\"", err);
                 // Capture().Throw() rethrows with the original stack trace. Without throwErrors,
-                // the error is only logged and null is returned.
+                // the error is only logged.
                 if (throwErrors)
                 {
                     ExceptionDispatchInfo.Capture(err).Throw();
+                }
+                // Only unusable content is answered with the previous version. A file that is
+                // locked or not accessible may be intact, so null is returned for it.
+                if (err is JsonException)
+                {
+                    result = ReadPreviousVersion<T>(filePath, settings);
                 }
             }
 
@@ -138,7 +150,49 @@
         }
 
         /// <summary>
-        /// Serializes the file to JSON into using Newtonsoft.Json JSON.NET serialization.
+        /// Reads the version that a save kept beside the file. Returns null if there is none or if
+        /// it can not be read; a failure is logged and never thrown.
+        /// </summary>
+        private static T ReadPreviousVersion<T>(string filePath, JsonSerializerSettings settings) where T : class, new()
+        {
+            string backupPath = filePath + BackupSuffix;
+            string typeName = typeof(T).Name;
+
+            try
+            {
+                if (!File.Exists(backupPath))
+                    return null;
+
+                using (var fileStream = File.Open(backupPath, FileMode.Open, FileAccess.Read))
+                {
+                    T result = ReadObject<T>(fileStream, settings);
+                    if (result != null)
+                        Log.Warning(typeName + ": the file is empty or damaged; its previous version was read instead");
+                    return result;
+                }
+            }
+            catch (Exception err)
+            {
+                Log.Error(typeName + ": failed to deserialize the previous version ; \"" + err.Message + "\"", err);
+                return null;
+            }
+        }
+
+        private static T ReadObject<T>(Stream stream, JsonSerializerSettings settings) where T : class, new()
+        {
+            using (var reader = new JsonTextReader(new StreamReader(stream)))
+            {
+                // CreateDefault applies JsonConvert.DefaultSettings first and then any given
+                // settings; with null, only the defaults are used. A file that holds the JSON
+                // literal null also yields null.
+                return JsonSerializer.CreateDefault(settings).Deserialize<T>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the object to a JSON file using Newtonsoft.Json JSON.NET serialization. The
+        /// stored file is replaced only once the new content is complete, and the version it
+        /// replaces is kept beside it.
         /// </summary>
         public static async Task SerializeAsync<T>(string filePath, T @object, bool throwErrors = false)
         {
@@ -146,29 +200,73 @@
                 throw new ArgumentNullException("filePath");
 
             string typeName = typeof(T).Name;
-
-            try
-            {
-                // FileMode.Create truncates an existing file before anything is written.
-                using (var fileStream = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite))
-                {
+            string tempPath = filePath + TemporarySuffix;
+            bool tempOpened = false;
+
+            try
+            {
+                // FileMode.Create truncates only a leftover temporary file; the stored file is not
+                // touched until the new content is complete.
+                using (var fileStream = File.Open(tempPath, FileMode.Create, FileAccess.ReadWrite))
+                {
+                    tempOpened = true;
                     using (var writer = new JsonTextWriter(new StreamWriter(fileStream)))
                     {
                         // No settings can be passed, so type names are written under the default
-                        // TypeNameHandling.All. The writer flushes when it is disposed, before the
-                        // file stream closes.
+                        // TypeNameHandling.All. Flush(true) forces the content to the disk before
+                        // the file takes the place of the stored one.
                         JsonSerializer.CreateDefault().Serialize(writer, @object);
+                        writer.Flush();
+                        fileStream.Flush(true);
                     }
                 }
+                PutInPlace(tempPath, filePath);
             }
             catch (Exception err)
             {
                 Log.Error(typeName + ": failed to serialize ; \"" + err.Message + "\"", err);
+                // A temporary file that could not be opened may belong to another save.
+                if (tempOpened)
+                    TryDelete(tempPath);
                 // Serialization errors are logged and then always rethrown with the original stack
                 // trace.
                 ExceptionDispatchInfo.Capture(err).Throw();
             }
             await Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Moves a completely written temporary file to its final name and keeps the version it
+        /// replaces.
+        /// </summary>
+        private static void PutInPlace(string tempPath, string filePath)
+        {
+            string backupPath = filePath + BackupSuffix;
+
+            if (File.Exists(filePath))
+            {
+                // An empty file is not worth keeping and must not displace an older good version.
+                bool hasContent = new FileInfo(filePath).Length > 0;
+                File.Replace(tempPath, filePath, hasContent ? backupPath : null, true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+                // Any version still kept belongs to a file that has been removed since.
+                TryDelete(backupPath);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception err)
+            {
+                Log.Warning("can not delete '" + path + "' ; \"" + err.Message + "\"");
+            }
+        }
     }
 }
